Searching for a character whose code is in the checklist, but only under a suffix the search does not probe, leaves the lesson screen locked with nothing opened. It should show the usual not-found notice, accept input again and stay in its current stage.

SearchWithID takes the input lock by setting noUse, then scans checklist.charlist comparing only the first five characters of each entry. One match there sets search and immediately moves stage to Search. What can actually be opened is counted separately in setcount, from exact IDs ending in a to f. The two tests can disagree: the prefix test says the character exists while setcount is still 0. At the end of that branch the lock is released only under setcount >= 2. A single result is released by the detail view, but zero results have nobody to release them, so noUse stays true and the stage stays on Search.

Suppose the only entry for code 19968 is 19968g. Under the present lines the prefix matches, stage becomes Search, setcount ends at 0, the setcount >= 2 check fails and the screen stays locked. With the new lines the same search reaches the setcount == 0 check, hides the loading effect, shows noItemWindow, clears noUse and leaves stage as it was. If the list holds 19968a and 19968b, setcount is 2, stage still becomes Search and the result window opens as today.

I could tighten the first scan so that it only accepts the six suffixes, but that would state the suffix rule twice and the two copies could drift apart. Deciding on setcount uses the figure the rest of the branch already depends on. For the same reason the stage switch belongs after that check: if it stayed in the prefix scan, dismissing the notice would leave the screen in a stage with no results behind it. Nothing yields between the scan and the new position, so a successful search changes stage within the same step.

Whether the shipped checklist holds such an entry still has to be checked, but one stray line in that data is enough to freeze the screen. A test should search for a code listed only with an unprobed suffix and assert that the notice is active, noUse is false and stage is unchanged. A second case with two valid variants should pin stage at Search and the lock released once the boxes have loaded.

@@ -1073,14 +1073,13 @@
         noUse = true;
         bool search = false;
         Debug.Log(ID);
-        // Entries are compared by their first five characters; a match also switches the stage to
-        // Search.
+        // Entries are compared by their first five characters; the stage only changes once an
+        // exact variant has been found below.
         for (int i = 0; i < checklist.charlist.Count; i++) //資料集內含有該漢字就設定search為true
         {
             if (ID == checklist.charlist[i].Substring(0, 5))
             {
                 search = true;
-                stage = Stage.Search;
                 break;
             }
         }
@@ -1107,6 +1106,17 @@
                 }
             }
 
+            // The code is listed, but under none of the suffixes a to f, so there is nothing to
+            // open. This counts as not found, and the stage stays as it was.
+            if (setcount == 0)
+            {
+                loading.SetActive(false);
+                noItemWindow.SetActive(true);
+                noUse = false;
+                yield break;
+            }
+            stage = Stage.Search;
+
             for (int i = 0; i < searchCharBox.Length; i++)
             {
                 if (i >= setcount)
@@ -1160,7 +1170,8 @@
             }
 
             searchText.text = ""; //搜尋欄清空
-            // Only with two or more results is the lock released and the window shown here.
+            // Only with two or more results is the lock released and the window shown here. A
+            // single result is released by the detail view, and no result has returned above.
             if (setcount >= 2) //開啟新的window，讓他顯示
             {
                 noUse = false;
